The designer builds its combo box list of project variables in two separate places, once on load and once when the drop-down opens, and only one of them explains why array variables are left out. The rule for which variables can be picked should be stated once, so the two lists cannot drift apart. What the user sees and selects must stay exactly as it is.

Both ActivityDesigner_Loaded and ComboBox1_DropDownOpened clear ComboBox1, walk the result of GetCurrentProjectVariableList and add the name of each variable whose Array flag is false. The statements are identical in both handlers; only the load handler carries the comment saying that array variables are left out on purpose. Someone who changes the filter in one handler gets a designer that offers one set of names when it loads and another as soon as the drop-down is opened, and nothing in the second handler warns of that.

The clear and the loop belong together as one operation, so I move them into a private method, FillVariableNames, and have both handlers call it at the point where they now clear the list. The comment about arrays moves along with the filter it explains. The method takes no arguments, because both handlers read the variables from the same place, the current value of ModelItem.

It is tempting to go further and hand the method the name to select, since each handler sets SelectedItem straight afterwards. I decide against that because the two handlers read that name at different moments. The load handler reads Param1 after the list has been cleared, while the drop-down handler saves ComboBox1.Text before clearing. Passing the name in would make the load handler read Param1 before the clear. If the combo box is tied to Param1 by a binding, which would have to be checked in the markup, that could change the value that gets selected. Leaving selection to the callers keeps the present order of reads and writes, and the summary on the method says so.

Take a project with the scalar variables Title and Year and an array variable Lines, and Param1 equal to Year. Today loading fills the list with Title and Year and then selects Year; opening the drop-down with Year as its text rebuilds the same two names and selects Year again. With the shared method both handlers give the same two names in the same order, and the same selection. If Year is an array variable instead, it is missing from the list both before and after, so assigning it to SelectedItem matches no entry in either version.

Nothing outside the class needs to follow. The activity refers to this designer by type in its Designer attribute, and the class name and constructor do not change; the event handlers keep their names and signatures too, which matters because the markup probably wires the drop-down one. A test worth having would load the designer on a project that mixes scalar and array variables, check the names in the list, then open the drop-down and check that the names and the selected one are unchanged. A second case should add a scalar variable between loading and opening, and expect it to appear in the list.

@@ -25,13 +25,7 @@
 
             this.Label2.Content = Variables.RM.GetString("Designer_Text");
             this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-            this.ComboBox1.Items.Clear();
-            // Array variables are left out, so only scalar variables can be picked here.
-            foreach (CyvoLio.SZVB.Projet.Variable var in ((Obtenir_Copyright_Projet)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList()) {
-                if (!var.Array) {
-                    this.ComboBox1.Items.Add(var.Name);
-                }
-            }
+            this.FillVariableNames();
             this.ComboBox1.SelectedItem = ((Obtenir_Copyright_Projet)this.ModelItem.GetCurrentValue()).Param1;
             ((Obtenir_Copyright_Projet)this.ModelItem.GetCurrentValue()).ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
         }
@@ -48,13 +42,22 @@
             // The current text is saved before the list is cleared and restored afterwards, so the
             // selection survives the rebuild when that name is still in the list.
             string currentSelectionIndex = this.ComboBox1.Text;
+            this.FillVariableNames();
+            this.ComboBox1.SelectedItem = currentSelectionIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of ComboBox1 from the variables of the current project.
+        /// Clearing the list drops the selected item, so the caller has to select one afterwards.
+        /// </summary>
+        private void FillVariableNames() {
             this.ComboBox1.Items.Clear();
+            // Array variables are left out, so only scalar variables can be picked here.
             foreach (CyvoLio.SZVB.Projet.Variable var in ((Obtenir_Copyright_Projet)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList()) {
                 if (!var.Array) {
                     this.ComboBox1.Items.Add(var.Name);
                 }
             }
-            this.ComboBox1.SelectedItem = currentSelectionIndex;
         }
 
     }
